The bonus page always opens on the "available bonuses" tab. Anything that wants to show the player's own bonuses first, for example right after a bonus is claimed, has to construct the page and then flip the tab itself. Nothing can ask the page which tab is currently showing, or learn when the player switches tabs. I want three things: a way to choose the starting tab when the page is created, a way to read the current tab, and a notification when the tab really changes. Creating the page without arguments must keep opening on the available tab.

Today the parameterless constructor runs `InitializeComponent`, sets the binding context to the view model and then calls `SetTab("AvlBnsTab")`. `SetTab` is the only place the page's visual state is decided. For "AvlBnsTab" it shows `AvailableBonusList` and lights `ImgAvlTabBG`. For "MyBnsTab" it does the mirror image. Any other header falls through both branches and changes nothing. The two tap handlers just forward fixed strings to `SetTab`. The page never records which branch ran, so the current tab only exists as a set of opacity and visibility values spread across four controls.

That is why the feature is missing rather than broken. A caller can call `SetTab("MyBnsTab")` after construction, because the method is public. But the page has already been laid out on the available tab by then, and the caller has to know the magic string. Afterwards nobody can ask what is showing. Reading `IsVisible` on the lists from outside would couple callers to control names that belong to the XAML.

I plan to give the page a small piece of state and build on it. I add two public string constants for the tab headers, holding exactly the values already used ("AvlBnsTab" and "MyBnsTab"). Existing string callers of `SetTab` keep working, and new callers no longer need to spell the literals. A private `selectedTab` field backs a read-only `SelectedTab` property. A plain `EventHandler` event, `SelectedTabChanged`, fires when the tab actually switches. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new.

For the starting tab, I add a constructor that takes the initial header. The parameterless constructor chains to it with the available tab. That keeps the current behaviour for anything that simply news up the page, and navigating to the page by name, as the profile tests do with "BonusPage", goes through the parameterless path. I considered an optional parameter on the existing constructor instead. I rejected it because XAML and reflection-based page creation generally look for a true parameterless constructor, and an optional argument does not provide one. The new constructor accepts only the "my bonuses" header as a deviation. Anything else, including null or a typo, falls back to the available tab, so a page built from bad input still opens in a sensible state instead of with both lists at whatever the XAML defaults are.

The state update belongs inside `SetTab`, after the two visual branches. If neither branch matches, I return early, so an unknown header still changes nothing, as it does now, and it does not overwrite `selectedTab` or raise the event. When a known header arrives, the opacities and visibilities are applied exactly as before. Then the field is updated and the event is raised only if the header differs from the stored one. Re-applying the visuals on a repeated tap is harmless and keeps the method's behaviour identical for the controls. Suppressing the duplicate event means a subscriber does not reload data just because the player tapped the tab they are already on. Because the event is raised inside the existing try block, an exception thrown by a subscriber is caught and traced with the same "Error ClubMember-SetTab" message as other failures in that method, rather than escaping into the tap handler.

There is one timing detail to get right. The constructor calls `SetTab` while `selectedTab` is still null, so the initial selection always counts as a change and sets the field. The event is raised at that moment too, but nothing can have subscribed yet, so the null-conditional invoke does nothing. After construction, `SelectedTab` is never null.

The tap handlers switch from literals to the new constants. That produces the same values, so this is purely so the header strings live in one place. The log texts in the handlers stay exactly as they are. In `Dispose(bool)` I clear `SelectedTabChanged` inside the `disposing` branch, next to the handle disposal. This way a disposed page does not keep subscribers reachable through its event.

Some examples. With the present lines, `new BonusPage()` shows the available list and there is no way to read the tab. With the new lines it shows the same list, and `SelectedTab` is "AvlBnsTab". Today `new BonusPage("MyBnsTab")` does not compile. With the new lines it shows `MyBonusList`, sets `ImgMyTabBG.Opacity` to 1 and reports "MyBnsTab". `new BonusPage("Foo")` behaves like the parameterless form. Tapping the "my bonuses" tab on a fresh page raises `SelectedTabChanged` once. Tapping it again re-applies the visuals but raises nothing. `SetTab("Foo")` on a live page leaves both the controls and `SelectedTab` untouched.

A test should pin down several things. The parameterless page reports the available tab. The header-taking constructor honours "MyBnsTab" and falls back for an unknown value. Switching tabs raises the event exactly once per real change and not on repeats. An unknown header leaves `SelectedTab` unchanged. Once the page is disposed, handlers attached before disposal are no longer called.

@@ -10,18 +10,37 @@
 		private global::CallaLio.ViewModels.Bonus.BonusViewModel vm = new global::CallaLio.ViewModels.Bonus.BonusViewModel();
 		private global::System.Runtime.InteropServices.SafeHandle handle = new global::Microsoft.Win32.SafeHandles.SafeFileHandle (global::System.IntPtr.Zero, true);
 
+		public const string AvailableBonusTab = "AvlBnsTab";
+		public const string MyBonusTab = "MyBnsTab";
+
+		private string selectedTab;
+
+		/// <summary>Header of the tab currently shown on the page.</summary>
+		public string SelectedTab
+		{
+			get { return this.selectedTab; }
+		}
+
+		/// <summary>Raised when the page switches to a different tab.</summary>
+		public event EventHandler SelectedTabChanged;
+
 		public BonusPage()
+            : this(AvailableBonusTab)
+        {
+        }
+
+		public BonusPage(string initialTab)
         {
 			this.InitializeComponent();
 			this.BindingContext = this.vm;
-			this.SetTab("AvlBnsTab");
+			this.SetTab(initialTab == MyBonusTab ? MyBonusTab : AvailableBonusTab);
         }
 
         void OnAvailableBnsTab_Tapped(object sender, EventArgs e)
         {
             try
             {
-                this.SetTab("AvlBnsTab");
+                this.SetTab(AvailableBonusTab);
             }
             catch (Exception ex)
             {
@@ -32,7 +51,7 @@
         {
             try
             {
-                SetTab("MyBnsTab");
+                SetTab(MyBonusTab);
             }
             catch (Exception ex)
             {
@@ -43,19 +62,29 @@
         {
             try
             {
-                if (Header == "AvlBnsTab")
+                if (Header == AvailableBonusTab)
                 {
                     ImgAvlTabBG.Opacity = 1;
                     ImgMyTabBG.Opacity = 0;
 					this.AvailableBonusList.IsVisible = true;
 					this.MyBonusList.IsVisible = false;
                 }
-                else if (Header == "MyBnsTab")
+                else if (Header == MyBonusTab)
                 {
                     ImgMyTabBG.Opacity = 1;
                     ImgAvlTabBG.Opacity = 0;
 					MyBonusList.IsVisible = true;
 					this.AvailableBonusList.IsVisible = false;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (Header != this.selectedTab)
+                {
+                    this.selectedTab = Header;
+                    this.SelectedTabChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -81,6 +110,7 @@
             if (disposing)
             {
                 this.handle.Dispose();
+                this.SelectedTabChanged = null;
             }
             disposed = true;
         }
